YRatioFixFactor is worked out once, on its first read, and never again unless someone assigns 0 to it. If it is read before the screen size is set, or the size changes later through a rotation or a resize, it keeps describing a screen that no longer exists, and whatever is scaled with it comes out vertically wrong on portrait devices. The factor should always match the current screen size, however that size is written. A factor that a caller assigns must still hold across size changes, and assigning 0 must still return to the computed value.

The getter of YRatioFixFactor treats zero as "not computed yet". The first read finds zero, looks up the referenceRatio property, compares the screen ratio with 1 and stores the result. Every later read finds something other than zero and returns it. Nothing in that test asks whether the screen size is still the one the stored number came from, so the first answer normally stays for the life of the object.

That is wrong in two situations. The first is a read that comes too early. The comment in the getter says it outright: before ScreenSize is set, 0/0 gives NaN, the comparison with 1 fails and 1 is cached. From then on a portrait screen gets no correction at all, although a correct size arrives a moment later. The second is a size that changes after a perfectly good read, as on a rotation or a window resize.

Take a referenceRatio of 0.75 and a screen of 768 by 1024. The ratio is 0.75, which is below 1, so the factor is 0.75 / 0.75 = 1. Now the size becomes 640 by 1136. The ratio is about 0.563 and the factor ought to be about 0.751, but the present getter sees a stored 1 and returns it. With the new condition the stored size (768, 1024) differs from (640, 1136), the factor is computed again, and the read gives about 0.751.

The early read goes the same way. Suppose only the width is known, so the size is (640, 0). The ratio is infinity, the test against 1 fails and the factor is 1. When the height becomes 1136, the present code still answers 1, while the new code notices the different size and answers about 0.751. A read at (0, 0) also still gives 1, which is a sensible neutral value, but it no longer outlives the moment when the real size becomes known.

The obvious fix is to reset the factor to zero wherever the size is written. I decide against it because m_screenSize is protected: a derived class can assign the field directly and skip any reset placed in a property setter. It would also mean that each future way of changing the size has to remember the factor. Comparing on read puts the whole rule in one place and catches every writer. The cost is one Vector2 comparison per read, which is negligible next to the property lookup it avoids.

Dropping the stored value altogether and computing on every read is the other simple option. It would be correct for the size, but it would repeat GetPropertyByName by string each time, and this factor is probably read while drawing or placing things. It would also make a changed referenceRatio take effect immediately, which does not happen today and is not what I want to alter here. So the stored value stays, and only its validity check improves.

The setter needs care. Today a caller can assign, say, 0.9 and get 0.9 back on every read, whatever happens to the screen. If I only compared sizes, that value would be silently overwritten at the first read after a resize, or even at the very first read, since the remembered size may not match. I therefore keep a flag, m_yRatioFixFactorAssigned, that is true for any assigned value other than 0, and the getter leaves such a value alone.

Assigning 0 already has a meaning, namely to compute again on the next read, and that has to survive. With the new setter, 0 clears the flag and leaves the factor at zero, so the getter's zero test triggers a computation even when the size has not moved. That also remains the way to pick up a referenceRatio that changes while the size stays put. An assigned NaN compares as different from 0, so it is returned as it is, just as now.

The arithmetic itself should not change, so I move it as it stands into a private method, ComputeYRatioFixFactor, next to the ratio methods. I keep the comparison written as screenRatio < 1.0f and do not invert it into an early exit for 1 and above, because NaN fails both forms and the inverted one would let NaN through to the division. A missing property still gives 1, and a property of another type still throws InvalidCastException from the cast, before either stored field is touched.

Order matters a little when the result is stored. I write the factor first and the size it belongs to second. SystemInfo.NumOfThreads drives the worker arrays in SequenceManagerBase, so a read from a worker is at least conceivable, though I would have to check whether one happens. With this order a second reader arriving in between would most likely just compute the same number again, and not accept the old factor as current. This is no real synchronisation, and I do not claim it as such.

Some comments stop being true and have to follow. The description at the top says the property is derived on first read and then cached, which now needs the condition about size changes and the exception for assigned values. The remark about 0/0 must no longer suggest that 1 sticks. I also want a short remark at m_screenSize, because its being protected is the reason for comparing on read, and someone tidying up later could otherwise turn it into resets.

A test should use a global properties stub with referenceRatio at 0.75 and pin down four things. Reading before any size is set gives 1, and reading after setting 640 by 1136 gives about 0.751. Going from that to 1136 by 640 gives 1, since the ratio is then above 1. An assigned 0.9 is still 0.9 after a size change. Assigning 0 afterwards brings back the computed factor for the current size. A small derived class that writes m_screenSize directly would cover the case that decides the design.

@@ -3,7 +3,8 @@
  * normalized canvases, one for the game area and one for the GUI. Each canvas is described by a
  * size and an offset in screen pixels, and the conversions scale by the size and shift by the
  * offset in either direction. YRatioFixFactor is derived from the screen ratio and a global
- * referenceRatio property on first read and then cached. Screen format names are mapped to the
+ * referenceRatio property on first read, cached, and derived again once the screen size differs;
+ * a nonzero value assigned to it is kept instead. Screen format names are mapped to the
  * ScreenFormat enum and back, with WSVGA as the fallback for anything not listed.
  */
 using Microsoft.Xna.Framework;
@@ -34,6 +35,8 @@
 
         private QualityType m_quality;
 
+        // Derived classes can write this field directly, so YRatioFixFactor compares against it on
+        // each read and does not depend on being reset by the property setters.
         protected Vector2 m_screenSize;
 
         private Vector2 m_gameScreenSize;
@@ -45,6 +48,16 @@
         private Vector2 m_guiScreenOffset;
 
         private float m_yRatioFixFactor;
+
+        /// <summary>
+        /// Screen size that the computed m_yRatioFixFactor belongs to.
+        /// </summary>
+        private Vector2 m_yRatioFixFactorScreenSize;
+
+        /// <summary>
+        /// True while m_yRatioFixFactor holds a value assigned from outside.
+        /// </summary>
+        private bool m_yRatioFixFactorAssigned;
 
         /// <summary>
         /// Portrait 768 by 1024 by default, while every entry of ScreenRatios is above 1.
@@ -259,40 +272,23 @@
         {
             get
             {
-                // Zero marks the factor as not yet computed, so the first read computes and caches
-                // it, and assigning 0 forces a new computation on the next read.
-                if (m_yRatioFixFactor == 0.0f)
+                // Unless a value was assigned, the factor follows the screen size: zero marks it as
+                // not yet computed, and a size other than the one last used makes it out of date.
+                if (!m_yRatioFixFactorAssigned
+                    && (m_yRatioFixFactor == 0.0f || m_yRatioFixFactorScreenSize != m_screenSize))
                 {
-                    // A property of another type under this name makes the cast throw
-                    // InvalidCastException; a null result gives a factor of 1.
-                    FloatProperty referenceRatioProp = (FloatProperty)m_globalProperties.GetPropertyByName("referenceRatio");
-                    if (referenceRatioProp != null)
-                    {
-                        float referenceRatio = referenceRatioProp.Value;
-                        float screenRatio = ScreenRatio();
-                        // Only portrait screens, whose width over height is below 1, get a
-                        // correction: a 640 by 1136 screen has ratio 0.563, and with a
-                        // referenceRatio of 0.75 the factor is 0.751. Read before ScreenSize is
-                        // set, 0/0 gives NaN, the test fails and 1 is cached.
-                        if (screenRatio < 1.0f)
-                        {
-                            m_yRatioFixFactor = screenRatio / referenceRatio;
-                        }
-                        else
-                        {
-                            m_yRatioFixFactor = 1.0f;
-                        }
-                    }
-                    else
-                    {
-                        m_yRatioFixFactor = 1.0f;
-                    }
+                    // The size is stored last, so it never vouches for a factor not yet written.
+                    m_yRatioFixFactor = ComputeYRatioFixFactor();
+                    m_yRatioFixFactorScreenSize = m_screenSize;
                 }
                 return m_yRatioFixFactor;
             }
             set
             {
+                // An assigned value survives size changes; assigning 0 forces a new computation on
+                // the next read.
                 m_yRatioFixFactor = value;
+                m_yRatioFixFactorAssigned = value != 0.0f;
             }
         }
 
@@ -327,6 +323,26 @@
             return m_screenSize.X/m_screenSize.Y;
         }
 
+        private float ComputeYRatioFixFactor()
+        {
+            // A property of another type under this name makes the cast throw
+            // InvalidCastException; a null result gives a factor of 1.
+            FloatProperty referenceRatioProp = (FloatProperty)m_globalProperties.GetPropertyByName("referenceRatio");
+            if (referenceRatioProp == null)
+            {
+                return 1.0f;
+            }
+            float screenRatio = ScreenRatio();
+            // Only portrait screens, whose width over height is below 1, get a correction: a 640 by
+            // 1136 screen has ratio 0.563, and with a referenceRatio of 0.75 the factor is 0.751.
+            // While the size is not set, 0/0 gives NaN, the test fails and the factor is 1.
+            if (screenRatio < 1.0f)
+            {
+                return screenRatio / referenceRatioProp.Value;
+            }
+            return 1.0f;
+        }
+
         public float GameScreenRatio()
         {
             return m_gameScreenSize.X / m_gameScreenSize.Y;
